Pressing Finish on a map feature closes the map's active feature twice when the new-record screen opens: once before the screen is shown and again after that call returns. Any feature that has become active in between is thrown away. Finish also accepts another press before the closing has gone through, so the same captured points can be completed twice. Each accepted press should close the active feature once, leave later features alone, and ignore further presses until closing is over. A failed close must not leave the button blocked.

The record-screen path closes the active feature in two places. Just before `message.Show()` it sets `Parent.Map.ActiveMapFeature` to null on the UI thread, and when `Show` returns, the finally block does the same thing again without asking whether the work is already done. The first assignment is the one that matters. The second is a leftover effect of the finally block covering every exit alike.

The second assignment is harmful because it is unconditional. It does not close the feature this button belongs to; it empties whatever slot the map has at that moment. The await on `Show` sits between the two, and I don't know whether `Show` completes when the screen appears or when the user leaves it, which still has to be checked. If it is the latter, the gap lasts as long as the user spends on the record. Even in the shorter case there is a gap.

Take a concrete sequence. Feature A is active and the user finishes it. The present lines set the slot to null, open the record screen, and wait. Feature B becomes active while that wait is pending, so the slot holds B. When `Show` returns, the finally block sets the slot to null and B is gone, although nobody finished or cancelled it. With the new lines the slot goes from A to null, then to B, and the finally block finds its work already done, so B stays.

The second weakness is in the same finally block: `_handlingSelect` becomes false first, and only then does the code await the UI call that closes the feature. During that await the feature is still active and the guard is already down. Suppose a subscriber has marked the completion event handled, so nothing has closed the feature yet. A press that reaches the UI thread ahead of the queued close is accepted, and the same points go through completion again. With the new order that press meets a guard that is still true and is turned away.

These two belong together, because they are both about when a select is finished. A select ends when its feature is closed, and it should close it once. So I keep a second field, `_activeFeatureClosed`, reset when a select is accepted, and route both call sites through one helper, `CloseActiveFeatureOnce`, which returns at once if the field is already true.

The most obvious alternative is to delete the early close and leave only the finally block. That would change what the user gets: the feature would remain active while the record screen is being shown, and the single close would still land after `Show`, which is exactly the moment that can hit a newer feature. Deleting the close in the finally block instead would leave the feature open on the handled path, on the path that ends without points, and after an exception. Both call sites are needed; they just must not both act in the same select.

Another option is to compare the map's current feature with `Parent` and close it only on a match. That reads well, but it depends on the slot holding the very same object as `Parent`. It probably does, yet if some wrapper were stored there the comparison would never succeed and Finish would stop closing anything. Remembering that this select has already closed the feature needs no such assumption. The price is that a subscriber which activates another feature during the notification and marks the event handled still has it closed, as happens now. I leave that alone.

The flag could be a local in `OnSelect`, but then the helper would have to take it and hand it back. A field is simple as long as two selects cannot overlap, and holding the guard until the close is over is what secures that. The order of the two matters here: if the guard still dropped first, a new select could reset `_activeFeatureClosed` while the old one was about to set it to true, and the new select would then skip its own close.

Failure needs some care. Today the guard is released even if the UI call in the finally block throws, simply because the release comes first. Moving it last without protection would leave the button refusing every later press after one failed close. I therefore wrap the close in its own try and release the guard in an inner finally. The exception still propagates as it does today.

I set `_activeFeatureClosed` only after the UI call has completed. If the early close throws, the field is still false, the record screen is not shown, and the finally block tries once more, which matches the present behaviour. If `Show` throws after a successful early close, the feature is already closed and the finally block has nothing left to do beyond releasing the guard.

The comments have to follow. The header says the finally block always clears the active feature, which would no longer hold for the record-screen path, and the summary on `_handlingSelect` should say that the guard is released last. Nothing changes for the rest of the program: `MapFeatureViewModel` builds the button by passing itself and later looks it up by type among its mapping buttons, and the constructor and type name stay as they are. The new members are private.

Tests should pin the sequence rather than the fields. One should activate a second feature while `Show` is pending and assert that it is still active afterwards. One should hold back the UI call on the handled path, press Finish again, and assert a single completion notification. A third should make the UI call throw once and check that a later press is accepted. It is also worth running two successful selects on one button and asserting that each closes the feature, since that catches a missing reset of `_activeFeatureClosed`.

@@ -2,8 +2,10 @@
  * Handles the map-feature finish button. Selecting it checks the point count against the geometry
  * type: a line needs at least 2 points and a polygon at least 3. It then passes a copy of the
  * captured points to the parent's completion notification. If no subscriber marks that event
- * handled, it opens the new-record screen with the points prefilled. The finally block always
- * clears the map's active feature on the UI thread. Invalidate enables the button only when the
+ * handled, it closes the map's active feature and then opens the new-record screen with the points
+ * prefilled. Every other outcome after validation closes the active feature in the finally block.
+ * Either way the close happens once per select, on the UI thread, so a feature that becomes active
+ * while the record screen is being shown is left alone. Invalidate enables the button only when the
  * points differ from the snapshot taken at construction.
  */
 using GARRINIX.Geometry; using Galsanex.Data;
@@ -23,9 +25,15 @@
 {
   /// <summary>
   /// Blocks a second select while one is in progress. It is set only after validation passes and is
-  /// cleared in the finally block.
+  /// cleared last of all, after the active feature has been closed, so the same points cannot be
+  /// completed a second time while the close is still pending.
   /// </summary>
   private bool _handlingSelect;
+  /// <summary>
+  /// True once the current select has closed the map's active feature. It is reset when a select is
+  /// accepted and is only touched while _handlingSelect is set, so two selects never share it.
+  /// </summary>
+  private bool _activeFeatureClosed;
   /// <summary>
   /// Snapshot of the points that exist when the button is created, used as the baseline in
   /// Invalidate.
@@ -56,6 +64,8 @@
     else
     {
       _handlingSelect = true;
+      // Every accepted select has to close the active feature itself.
+      _activeFeatureClosed = false;
 
       try
       {
@@ -97,11 +107,9 @@
           var message = ContextualRecordTypes.GetNewRecordTypeScreenMessage(Parent.RecordType, Parent.RecordBeingEdited);
           message.PrePopulatedGeoSpatial = geometryCapture;
 
-          // Invalidate the active feature
-          await Parent.Map.App.InvokeOnUIAsync(() =>
-          {
-            Parent.Map.ActiveMapFeature = null;
-          });
+          // Close the active feature before the record screen takes over. The finally block then
+          // leaves the map alone, because another feature may be active by the time Show returns.
+          await CloseActiveFeatureOnce();
           await message.Show().ConfigureAwait(false);
         }
         else
@@ -111,14 +119,39 @@
       }
       finally
       {
-        _handlingSelect = false;
-
-        await Parent.Map.App.InvokeOnUIAsync(() =>
+        // The close comes before the guard is released. Until the feature is gone the button can
+        // still be pressed, and a second select would complete the same points again.
+        try
         {
-          Parent.Map.ActiveMapFeature = null;
-        });
+          await CloseActiveFeatureOnce();
+        }
+        finally
+        {
+          // A failed close must not leave the button blocked.
+          _handlingSelect = false;
+        }
       }
     }
+  }
+
+  /// <summary>
+  /// Closes the map's active feature on the UI thread, unless the current select has already done
+  /// so. Call it only while _handlingSelect is set.
+  /// </summary>
+  private async Task CloseActiveFeatureOnce()
+  {
+    if (_activeFeatureClosed)
+    {
+      return;
+    }
+
+    await Parent.Map.App.InvokeOnUIAsync(() =>
+    {
+      Parent.Map.ActiveMapFeature = null;
+    });
+
+    // Set only after the call succeeds, so that the finally block tries again if it threw.
+    _activeFeatureClosed = true;
   }
 
   public override void Invalidate()
